The builder claims to wire objects the way the inspector would, but it only looks at public fields. Private fields marked SerializeField are never wired, and public fields marked NonSerialized are wired even though the inspector never shows them. Fields holding a [Serializable] class or struct of the game are left null, so the widgets inside them never exist, and neither do arrays or lists of such entries. Built windows should match what the inspector wires, including these nested objects, so code that reaches through them works in tests.

Today Build walks the component's type and each base type inside the game assembly. It asks for DeclaredOnly, Instance and Public fields, and skips those with HideInInspector or marked readonly. Each remaining field either takes a registered value, becomes an array or list of children when ListSizes knows its length, or is handed to Child. Child only makes something for GameObject, Transform and concrete Component types. For anything else it returns null, and the field keeps its default.

That leaves two gaps against Unity's serialization rules, which the inspector follows. First, the field filter is wrong at both ends. A private field marked SerializeField is an inspector slot that a designer fills, but BindingFlags.Public never returns it. A public field marked NonSerialized is not an inspector slot, yet it gets a child. Second, a field whose type is a plain [Serializable] class or struct defined in the game shows up in the inspector as a foldout with its own slots. Child answers null for such a type, so a window that keeps, say, an array of reward entries gets either nulls or nothing at all.

For the first gap I ask GetFields for NonPublic as well. Then one small predicate decides whether a field is shown. Readonly fields, fields with IsNotSerialized and HideInInspector fields are out. A public field is in, and a non-public field is in only with SerializeField. Static fields stay out because the Instance flag is kept. IsNotSerialized is the FieldInfo view of NonSerialized, so no extra attribute lookup is needed.

For the second gap, the field-filling loop must run on objects that are not components. So I move the body of the loop out of Build into a method that takes the target object, its type, the transform to create children under, the ancestors list and a nesting depth. Build then reduces to adding itself to ancestors, filling itself at depth 0, removing itself and running Wiring. I keep the public Build signature exactly as it is, because scene setup calls it with four arguments. Child is private, so it can take the depth as a new argument.

The other option the code suggests is to treat plain objects inside Child as a special case, with their own copy of the loop. That would duplicate the Values and ListSizes lookups and the array handling. A struct holding an array of widgets would then need a third copy. One shared loop keeps every rule, including the "Type.field" keys, the same for components and plain objects. A Values or ListSizes entry can address a field of a nested class by that class's name.

A type counts as plain when it comes from the game assembly and is serializable. It must also not be an enum, abstract, a UnityEngine.Object or a delegate. It has to be a struct or have a public parameterless constructor so Activator can make it. The assembly test keeps strings, vectors and other engine or system types out, just as Build already refuses to recurse into components from other assemblies. Delegate types are excluded by type as well as by the constructor test. Fields such as the item click callback already get null through Values, and they should never turn into objects.

For a plain object I create a GameObject named after the field under the current parent. I create the instance, fill it with its children under that GameObject, and return it. The prefab then has the path field/inner, which is how the nesting reads in the inspector. A struct is filled while boxed. FieldInfo.SetValue on the box changes the box, and the box is what gets stored in the field or list slot. One cost is a small empty GameObject for plain objects that hold no widgets at all. It does no harm and keeps names predictable.

Components guard against cycles with the ancestors list. Plain objects are not in that list, so a class that contains itself would recurse forever. I add a depth limit, MaxDepth, set to 10, which mirrors how Unity's serializer gives up on deep nesting. Child builds a plain object only while depth is below the limit and passes depth + 1 into it. Build resets depth to 0 for any component found inside, and ancestors still protects components. At the limit a class gets null, but a struct gets an unfilled default instance. That matters for lists: adding null through IList to a List of structs throws, whereas a default box is accepted.

Here is one example. A window has a private field title marked SerializeField whose type is a component of the game. Today title stays null and the window has no child named title. With the new rules it gets a built child "title" and the field points at its component. A second example is a public array slots of a [Serializable] class with a public GameObject icon, with ListSizes giving 2. Today Child returns null for each element, so slots is an array of two nulls. Afterwards there are children "slots0/icon" and "slots1/icon", and each element's icon is the matching GameObject.

Some callers may notice the change. Public NonSerialized fields are no longer wired, and the predicate runs before the Values lookup. A Values entry for such a field is therefore ignored, which fits the stated meaning of Values as inspector values. The existing entries probably target real inspector fields, but that still has to be checked. Game-side serializable fields that used to be null now hold objects. The class summary should say which fields count and how nested objects are laid out, since it currently promises wiring by field only.

Tests should pin down a few things. A private SerializeField field is built. A public NonSerialized field stays at its default. A nested serializable class gets its own child with the inner field wired. An array of structs with a ListSizes entry yields filled elements. A self-referencing plain class stops instead of overflowing the stack.

@@ -7,7 +7,10 @@
 
 /// <summary>
 /// Builds objects from a script's class the way an inspector would have wired them: a child named after
-/// each field that holds a widget, GameObject, Transform or sub-window, recursively.
+/// each field that holds a widget, GameObject, Transform or sub-window, recursively. Fields count as Unity
+/// serializes them: public ones not marked NonSerialized, and non-public ones marked SerializeField. A field
+/// holding a [Serializable] class or struct of the game gets a child named after it, under which that
+/// object's own fields are built in turn.
 /// </summary>
 public static class Builder
 {
@@ -19,6 +22,9 @@
 
     /// <summary>Wiring done once an object is built, by its type.</summary>
     public static readonly Dictionary<Type, Action<Component>> Wiring = new Dictionary<Type, Action<Component>>();
+
+    /// <summary>How deep plain serializable objects nest before building stops, as Unity's serializer stops.</summary>
+    const int MaxDepth = 10;
 
     public static Assembly Game { get { return typeof(UIBase).Assembly; } }
 
@@ -55,13 +61,23 @@
         Component c = go.AddComponent(type);
         if (type.Assembly != Game) return c;
         ancestors.Add(c);
+        Fill(c, type, go.transform, ancestors, 0);
+        ancestors.Remove(c);
+        foreach (KeyValuePair<Type, Action<Component>> w in Wiring)
+            if (w.Key.IsAssignableFrom(type)) w.Value(c);
+        return c;
+    }
+
+    /// <summary>Sets each field of target that the inspector shows, from its own type up to the first one outside the game.</summary>
+    static void Fill(object target, Type type, Transform under, List<Component> ancestors, int depth)
+    {
         for (Type t = type; t != null && t.Assembly == Game; t = t.BaseType)
         {
-            foreach (FieldInfo f in t.GetFields(BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public))
+            foreach (FieldInfo f in t.GetFields(BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
             {
-                if (f.GetCustomAttribute<HideInInspector>() != null || f.IsInitOnly) continue;
+                if (!Shown(f)) continue;
                 Func<object> value;
-                if (Values.TryGetValue(t.Name + "." + f.Name, out value)) { f.SetValue(c, value()); continue; }
+                if (Values.TryGetValue(t.Name + "." + f.Name, out value)) { f.SetValue(target, value()); continue; }
                 Type ft = f.FieldType;
                 if (ft.IsArray || (ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>)))
                 {
@@ -71,30 +87,52 @@
                     IList list = ft.IsArray ? (IList)Array.CreateInstance(et, n) : (IList)Activator.CreateInstance(ft);
                     for (int i = 0; i < n; i++)
                     {
-                        object item = Child(et, f.Name + i, go.transform, ancestors);
+                        object item = Child(et, f.Name + i, under, ancestors, depth);
                         if (ft.IsArray) list[i] = item; else list.Add(item);
                     }
-                    f.SetValue(c, list);
+                    f.SetValue(target, list);
                     continue;
                 }
-                object child = Child(ft, f.Name, go.transform, ancestors);
-                if (child != null) f.SetValue(c, child);
+                object child = Child(ft, f.Name, under, ancestors, depth);
+                if (child != null) f.SetValue(target, child);
             }
         }
-        ancestors.Remove(c);
-        foreach (KeyValuePair<Type, Action<Component>> w in Wiring)
-            if (w.Key.IsAssignableFrom(type)) w.Value(c);
-        return c;
     }
 
-    static object Child(Type ft, string name, Transform parent, List<Component> ancestors)
+    /// <summary>Whether Unity serializes the field and the inspector lets it be set.</summary>
+    static bool Shown(FieldInfo f)
+    {
+        if (f.IsInitOnly || f.IsNotSerialized || f.GetCustomAttribute<HideInInspector>() != null) return false;
+        return f.IsPublic || f.GetCustomAttribute<SerializeField>() != null;
+    }
+
+    static object Child(Type ft, string name, Transform parent, List<Component> ancestors, int depth)
     {
         if (ft == typeof(GameObject)) { GameObject g = new GameObject(name); g.transform.parent = parent; return g; }
         if (ft == typeof(Transform)) { GameObject g = new GameObject(name); g.transform.parent = parent; return g.transform; }
+        if (Plain(ft)) return depth < MaxDepth ? Make(ft, name, parent, ancestors, depth + 1) : (ft.IsValueType ? Activator.CreateInstance(ft) : null);
         if (!typeof(Component).IsAssignableFrom(ft) || ft.IsAbstract) return null;
         Component up = ancestors.LastOrDefault(a => ft.IsInstanceOfType(a));
         if (up != null) return up;
         if (ancestors.Count > 8) return null;
         return Build(ft, name, parent, ancestors);
     }
+
+    /// <summary>A [Serializable] class or struct of the game, which the inspector shows inline under its field.</summary>
+    static bool Plain(Type ft)
+    {
+        return ft.Assembly == Game && ft.IsSerializable && !ft.IsEnum && !ft.IsAbstract
+            && !typeof(UnityEngine.Object).IsAssignableFrom(ft) && !typeof(Delegate).IsAssignableFrom(ft)
+            && (ft.IsValueType || ft.GetConstructor(Type.EmptyTypes) != null);
+    }
+
+    /// <summary>A new plain object with its fields built under a child named after the field that holds it.</summary>
+    static object Make(Type ft, string name, Transform parent, List<Component> ancestors, int depth)
+    {
+        GameObject g = new GameObject(name);
+        g.transform.parent = parent;
+        object o = Activator.CreateInstance(ft);
+        Fill(o, ft, g.transform, ancestors, depth);
+        return o;
+    }
 }
